A map's spawn entries can only say how likely a vein kind is, never how many of it may stand there at the same time. A rare ore with a small weight can still pile up when the rolls fall that way or players leave it alone. Let each spawn entry optionally limit how many veins of its kind are on the map at once. A kind at its limit should give way to the other kinds rather than waste the spawn. Entries without a limit must behave exactly as they do now, and veins placed directly are not held back.

A spawn entry today is three values: the level, the vein id and a weight. SpawnsOn keeps the entries for a level that have a positive weight and a known vein, and RollVein picks one of them in proportion to weight. TrySpawn asks for that roll with nothing but the level and the random source, so what already stands on the map has no say in which kind comes next.

That is the gap. A weight shapes the long run, but it is no promise about any single moment. With weights 3 and 1, the second kind has a quarter of every roll, and it keeps that quarter whether none or four of its veins are already standing. If players clear the common ore and leave the other alone, the share of the rare one on the ground can drift well above what the weights suggest. The only count in the settings is MaxVeins on the map entry, which does not distinguish kinds.

I put the limit on the spawn entry rather than on VeinDto. The entry already ties one kind to one level, and a sensible number depends on the map: one rich vein on a starting map, several on a late one. VeinDto describes what a vein is, with its ore, refined form and color, and a limit there would apply everywhere at once. The new property is MaxAtOnce, and zero or less means no limit, so an entry that does not mention it gets the default of zero and stays unlimited.

The next question is where to apply it. The obvious small change is to roll as before in TrySpawn and give up if the chosen kind is full. I don't want that: the roll would be spent on a kind that cannot appear, and the comment just below it already says that failed placements leave nothing until the next interval. A full rare kind would then slow down the common one, which is the opposite of giving way.

So the full kinds have to leave before the weights are summed. OpenSpawns takes the level and a function that tells how many veins of a given id are standing, and drops each entry whose limit is reached. RollVein gets a form that takes the same function and rolls over what is left. The total is computed from that shorter list, so the remaining kinds share the whole range in their old proportions to each other.

Take the example the comment on RollVein uses, weights 3 and 1, and a random value of 0.8. Under the present lines the total is 4, the roll is 3.2, and the second vein is chosen no matter how many of it are there. Give the second entry a MaxAtOnce of 1 and let one such vein be standing: only the first entry stays open, the total is 3, the roll is 2.4, and the first vein comes out. With none standing, the total is 4 again and the second vein is chosen as today.

The comparison is strict: an entry is open while the standing count is less than MaxAtOnce. With a limit of 2, a count of 1 still lets the kind spawn and a count of 2 closes it. Once a vein is gone, the count falls and the entry opens again by itself, because nothing is remembered between rolls. That is why I count the veins in the field when asked instead of keeping a separate tally, which would need attention wherever veins come and go.

SpawnsOn(level) and RollVein(level, rng) are public, and other code or tests probably use them, so both keep their signatures and their results. They go through the new forms with a standing count of zero for every kind. A positive limit is always above zero and a limit of zero or less is ignored, so no entry drops out on account of its limit. SpawnsOn therefore still answers what can appear on a level at all, which is a different question from what may appear right now.

If every entry is full, the open list is empty, the total is zero, and RollVein returns null through the check it already has, before it draws a random value. TrySpawn already returns on null, so the map simply gets nothing from that attempt. An administrator who limits every kind can therefore end up with fewer veins than MaxVeins would allow. That follows from the settings and is right, but it deserves the comment I leave at the roll.

Two entries may name the same vein on the same level; nothing forbids it, and their weights simply add up. I check each entry against its own limit, with the count covering all veins of that kind. One entry with a limit and one without then means a kind that is more likely until the limit is reached and less likely afterwards. Merging the limits would need a rule for which one wins, and I see no good reason to invent one.

Add stays as it is. It places a vein wherever it is told, and the gather tests call it directly with a kind and a position, so it should not begin to refuse. I say so in a comment there, since a reader who learns of the limit may expect Add to enforce it. Veins added this way do count toward the limit, because they are in the same collection. Lowering a limit also removes nothing; it only holds back new spawns.

A test should pin the 0.8 example in both states, with the second kind absent and with one standing. It should also cover the boundary at a limit of 2, a level where every kind is full yielding null, and an entry without a limit rolling as before however many are standing. On the field itself, a limited kind added by hand should block its own spawning, and removing that vein should let it spawn again.

@@ -4,7 +4,9 @@
 /// Mining class turns those settings into rank labels, a success chance and weighted vein rolls per
 /// map level. MiningField keeps one map's veins under ids that are never reused. Take spends one
 /// use of a vein and removes it when none are left. Tick ages veins out and, while players are
-/// present, periodically calls TrySpawn to place a rolled vein near a random player.
+/// present, periodically calls TrySpawn to place a rolled vein near a random player. A spawn entry
+/// may limit how many veins of its kind stand on the map at once; a kind at its limit is left out
+/// of the roll until one of its veins is gone.
 /// </summary>
 public sealed class MiningRankChanceDto { public int Rank { get; set; } public float Bonus { get; set; } }
 public sealed class MiningPickChanceDto { public int Level { get; set; } public float Bonus { get; set; } }
@@ -18,7 +20,17 @@
     public string Color { get; set; } = "#ffffff";
 }
 public sealed class MiningMapDto { public int Level { get; set; } public int MaxVeins { get; set; } }
-public sealed class MiningSpawnDto { public int Level { get; set; } public string Vein { get; set; } = ""; public float Weight { get; set; } }
+public sealed class MiningSpawnDto
+{
+    public int Level { get; set; }
+    public string Vein { get; set; } = "";
+    public float Weight { get; set; }
+    /// <summary>
+    /// While this many veins of the kind stand on the map, the entry takes no part in the roll.
+    /// Zero or less means no limit of its own, so only the map's MaxVeins counts.
+    /// </summary>
+    public int MaxAtOnce { get; set; }
+}
 
 public sealed class MiningFile
 {
@@ -163,17 +175,33 @@
     /// Entries with a non-positive weight or an unknown vein id are dropped, so they can never be
     /// rolled.
     /// </summary>
-    public static List<(VeinDto Vein, float Weight)> SpawnsOn(int level)
-        => File.Spawns.Where(s => s.Level == level && s.Weight > 0 && Vein(s.Vein) is not null)
+    public static List<(VeinDto Vein, float Weight)> SpawnsOn(int level) => OpenSpawns(level, _ => 0);
+
+    /// <summary>
+    /// The entries of SpawnsOn that may spawn right now. standing gives the number of veins of a
+    /// kind already on the map. With MaxAtOnce 2, a count of 1 keeps the entry and a count of 2
+    /// drops it. Two entries for the same vein are each checked against their own limit.
+    /// </summary>
+    public static List<(VeinDto Vein, float Weight)> OpenSpawns(int level, Func<string, int> standing)
+        => File.Spawns.Where(s => s.Level == level && s.Weight > 0 && Vein(s.Vein) is not null
+                && (s.MaxAtOnce <= 0 || standing(s.Vein) < s.MaxAtOnce))
             .Select(s => (Vein(s.Vein)!, s.Weight)).ToList();
 
     /// <summary>
     /// Weights 3 and 1 give a total of 4. A roll of 3.2 is still 0.2 after the first weight and
     /// -0.8 after the second, so the second vein is chosen.
     /// </summary>
-    public static VeinDto? RollVein(int level, IRandom rng)
-    {
-        var spawns = SpawnsOn(level);
+    public static VeinDto? RollVein(int level, IRandom rng) => RollVein(level, rng, _ => 0);
+
+    /// <summary>
+    /// The same roll, but only among the entries still open for the standing veins. Full kinds
+    /// leave before the weights are summed, so the others share the whole range: with weights 3 and
+    /// 1 and the second kind full, the total is 3 and the first vein is always chosen. Null when
+    /// every kind is full.
+    /// </summary>
+    public static VeinDto? RollVein(int level, IRandom rng, Func<string, int> standing)
+    {
+        var spawns = OpenSpawns(level, standing);
         var total = spawns.Sum(o => o.Weight);
         if (total <= 0) return null;
         var roll = rng.Next() * total;
@@ -220,6 +248,15 @@
 
     public MiningVein? Find(int id) => _veins.TryGetValue(id, out var v) ? v : null;
 
+    /// <summary>
+    /// How many veins of one kind stand here now, however they were placed.
+    /// </summary>
+    public int CountOf(string kind) => _veins.Values.Count(v => v.Kind == kind);
+
+    /// <summary>
+    /// Places a vein without looking at MaxAtOnce, which only holds back spawning. The vein still
+    /// counts toward the limit of its kind.
+    /// </summary>
     public MiningVein Add(string kind, float x, float z)
     {
         var vein = new MiningVein { Id = _nextId++, Kind = kind, X = x, Z = z, Left = Math.Max(1, Mining.File.VeinUses) };
@@ -268,7 +305,9 @@
 
     void TrySpawn(IReadOnlyList<(float X, float Z)> players)
     {
-        var kind = Mining.RollVein(level, rng);
+        // Null when the level lists nothing to spawn or every listed kind is at its limit. The map
+        // can then hold fewer veins than MaxVeins allows.
+        var kind = Mining.RollVein(level, rng, CountOf);
         if (kind is null) return;
         var f = Mining.File;
         // If all 16 placements fail, nothing spawns until the next interval.
